The context menu tests list what a pane's menu offers, but choose only Stream 2, Minimize and "Show metadata below". Close, Transcoded, Stream 1, "Hide metadata" and the way back to the right side could all do nothing and no test would notice. The check for a user without the metadata permission is also too weak, because it looks for "Hide metadata" alone. We want the remaining choices exercised with their effect on the pane checked, the unpermitted menu compared in full, and Minimize shown to be gone once used. Existing checks must stay at least as strict.

The present tests treat the menu mostly as a list of texts. For a live pane they expect Minimize, Close, Show stream, Stream 1, Stream 2 and Transcoded, in that order, and for a playback pane Close, Hide metadata, Show metadata below, Show stream and Transcoded. That pins the wording and order well, but says little about what happens when an operator picks something.

Only three items are ever clicked: Stream 2 and Minimize on the live pane, and Show metadata below on the playback pane. Every other leaf could be wired to an empty handler, or to the handler of its neighbour, and the suite would stay green. Close is the one I worry about most, since it is the choice that takes a picture away.

Transcoded shows the gap clearly. Today the live test sets it up as checked, asserts that the tick is there, then chooses Stream 2 and asserts that TranscodedEnabled is false. That false comes from the stream choice. If clicking Transcoded itself did nothing, the tick would still be true, Stream 2 would still clear it, and the test would pass. With a test of its own, starting from true, a dead item leaves true where false is expected, and the test fails.

The permission check has a quieter weakness. Its comment says no metadata item is offered without the permission, yet the assertion only requires that Hide metadata is absent. Suppose the provider hid that one but still offered the other side, giving Close, Show metadata below, Show stream and Transcoded. The present assertion accepts that menu. An exact comparison against Close, Show stream and Transcoded rejects it, because the second text differs.

I prefer the exact list to a second absence check. The permitted list already stands a few lines further on, so the unpermitted one should be that list without its two metadata items. Comparing everything also catches an ordinary item that disappears together with the permission, which no absence check can do. It still implies everything the old assertion demanded, so nothing is loosened.

Several of the new checks need a menu built after a choice, to see what is offered next. Spelling out the provider call and the context each time would bury the point, and so would repeating the lookup by text. I therefore want three small helpers beside Items: one that builds a pane's menu afresh, one that gives the texts, and one that finds a single item. The existing tests use them too, so there is one way to read a menu throughout.

The lookup keeps Single rather than First. A missing text throws, and so does a text that occurs twice, which matters because Items flattens the sub-menus and a duplicate could hide at another level. The existing clicks already rely on that strictness, so moving them onto the helper changes nothing about what they accept. The permission argument defaults to granted, since only one call needs it refused, and that call names the argument.

For Close I fill both panes and choose it on the first. The first pane should then have no Displayable, while the second keeps the same displayable and the same content object. Checking the neighbour matters because a handler that cleared the whole space would otherwise look correct. I read the neighbour's values back from the pane before the click, so the comparison does not depend on how the pane stores what it is given.

That Close leaves the Displayable null is my reading of the item's name, and it is probably how an empty pane is represented. The handler might also reach for a collaborator that the tests do not supply, which still has to be checked when this runs. If so, the right answer is to supply that collaborator, not to weaken the expectation.

Streams need a second choice, not just a second number. The existing test starts with transcoding on, so choosing Stream 2 alters two things at once. In the new test I choose Stream 2 first, with transcoding off from the beginning, then build another menu and choose Stream 1. Only the stream differs at that point, so new content and a LiveStreamNumber of 1 show that the stream number alone is enough. I write the selectors with literal numbers, as the present code does, and so rely on nothing more about that constructor.

Transcoded becomes a theory over both starting states, because a handler that always sets false would pass a single case starting from true. From true the tick must be on before the click and off in a fresh menu afterwards; from false it is the reverse. Reading both the displayable and the new menu's tick ties the stored value to what the operator sees. I do not assert on the old menu's tick, since menus are probably built for each opening and its staleness is nobody's concern.

The metadata test walks a circle: hide, show below, then back to the right. After hiding, I assert that the value is neither RightSide nor Below, because those are the two members the tests already use and I do not want to guess the name of a third. From the hidden state the menu must still offer Show metadata below, and choosing it must give Below, so hiding is not a dead end.

Once the area is below, the menu should offer Hide metadata and one other side, and no longer Show metadata below. The wording of the right-hand item appears in no expectation so far, so I match it by its Show metadata prefix with an ordinal comparison and require exactly one. With RightSide the present list has a single such item, so the mirrored case should have one as well. Clicking it must bring the value back to RightSide, which proves the item does what its position implies.

The last gap is small. After Minimize, the live test checks that the pane is no longer maximized but not that the menu agrees. A fresh menu should lack Minimize, consistent with the playback list, which has none for a pane that is not maximized. I put that at the end of the existing test, because the state is already there. The header comment describes how Items serves the tests, so it has to describe the helpers as well. Everything stays within the test class, so no production behaviour changes.

@@ -3,8 +3,9 @@
  * each test. Playback pane content is built with Answering.Of, and its metadata area visibility is
  * kept in a field so a menu choice can be read back. The context menu provider is made by
  * reflection from its assembly, with a permissions object whose MetaData answer is chosen per
- * call. Items flattens a menu so the tests can compare item texts in order and click items by
- * their text.
+ * call. PaneMenu builds a pane's menu anew, so a test can see what is offered after a choice.
+ * Items flattens a menu; Texts gives its item texts in order, and Item finds the one item with a
+ * text so the tests can choose it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
         /// </summary>
         private static IEnumerable<MenuItem> Items(Menu menu) => menu.MenuItems.Cast<MenuItem>().SelectMany(i => new[] { i }.Concat(Items(i)));
 
+        private static IEnumerable<string> Texts(Menu menu) => Items(menu).Select(i => i.Text);
+
+        /// <summary>Fails when the text is missing from the menu or occurs in it more than once.</summary>
+        private static MenuItem Item(Menu menu, string text) => Items(menu).Single(i => i.Text == text);
+
+        /// <summary>Every call builds a new menu, which shows the pane as it is at that moment.</summary>
+        private static Menu PaneMenu(Pane pane, bool metadataPermitted = true) =>
+            MenuProvider(metadataPermitted).Menu(new Context { Control = pane });
+
         /// <summary>The archive player's ComponentWiring (050) makes the controller as its application does.</summary>
         [Fact]
         public void APlaybackContentInAnArchivePlayerPaneGetsThePlaybackStateImage()
@@ -125,11 +135,11 @@
             pane.ViewState = view;
             ICameoContent before = pane.Content;
 
-            Menu menu = MenuProvider(true).Menu(new Context { Control = pane });
-            Assert.Equal(new[] { "Minimize", "Close", "Show stream", "Stream 1", "Stream 2", "Transcoded" }, Items(menu).Select(i => i.Text));
-            Assert.True(Items(menu).Single(i => i.Text == "Transcoded").Checked);
+            Menu menu = PaneMenu(pane);
+            Assert.Equal(new[] { "Minimize", "Close", "Show stream", "Stream 1", "Stream 2", "Transcoded" }, Texts(menu));
+            Assert.True(Item(menu, "Transcoded").Checked);
             // Choosing Stream 2 turns transcoding off, sets live stream 2 and makes new content.
-            Items(menu).Single(i => i.Text == "Stream 2").PerformClick();
+            Item(menu, "Stream 2").PerformClick();
 
             Assert.False(pane.Displayable.TranscodedEnabled);
             Assert.Equal(new StreamSelector(2), pane.Displayable.LiveStreamNumber);
@@ -138,8 +148,10 @@
             Assert.NotSame(view, pane.ViewState);
             Assert.Equal(500, pane.ViewState.W);
             // The menu built before the stream change can still be used to minimize the pane.
-            Items(menu).Single(i => i.Text == "Minimize").PerformClick();
+            Item(menu, "Minimize").PerformClick();
             Assert.False(pane.Maximized);
+            // A menu built now has nothing left to minimize.
+            Assert.DoesNotContain("Minimize", Texts(PaneMenu(pane)));
         }
 
         [Fact]
@@ -149,18 +161,88 @@
             pane.Factory = PlaybackContent;
             pane.Displayable = CameoServiceTests.Camera("Entrance");
 
-            // Without the permission, no metadata item is offered.
-            Assert.DoesNotContain("Hide metadata", Items(MenuProvider(false).Menu(new Context { Control = pane })).Select(i => i.Text));
-            Menu menu = MenuProvider(true).Menu(new Context { Control = pane });
+            // Without the permission, no metadata item is offered and the other items stay.
+            Assert.Equal(new[] { "Close", "Show stream", "Transcoded" }, Texts(PaneMenu(pane, metadataPermitted: false)));
+            Menu menu = PaneMenu(pane);
             // The list has no Minimize because the pane isn't maximized, and no stream numbers
             // under Show stream for this playback content.
-            Assert.Equal(new[] { "Close", "Hide metadata", "Show metadata below", "Show stream", "Transcoded" }, Items(menu).Select(i => i.Text));
+            Assert.Equal(new[] { "Close", "Hide metadata", "Show metadata below", "Show stream", "Transcoded" }, Texts(menu));
             // With the area at RightSide, the other choice offered is below.
-            Items(menu).Single(i => i.Text == "Show metadata below").PerformClick();
+            Item(menu, "Show metadata below").PerformClick();
 
             Assert.Equal(AreaVisibility.Below, metadataArea);
             // A context on the space itself rather than on a pane gets no menu.
             Assert.Null(MenuProvider(true).Menu(new Context { Control = space }));
         }
+
+        [Fact]
+        public void HiddenMetadataCanBeShownBelowAndThenOnTheRightAgain()
+        {
+            Pane pane = space[0];
+            pane.Factory = PlaybackContent;
+            pane.Displayable = CameoServiceTests.Camera("Entrance");
+
+            Item(PaneMenu(pane), "Hide metadata").PerformClick();
+            // Hidden is neither of the two sides.
+            Assert.NotEqual(AreaVisibility.RightSide, metadataArea);
+            Assert.NotEqual(AreaVisibility.Below, metadataArea);
+            Item(PaneMenu(pane), "Show metadata below").PerformClick();
+            Assert.Equal(AreaVisibility.Below, metadataArea);
+
+            // With the area below, the right side is the only one left to offer.
+            Menu menu = PaneMenu(pane);
+            Assert.Contains("Hide metadata", Texts(menu));
+            Assert.DoesNotContain("Show metadata below", Texts(menu));
+            Items(menu).Single(i => i.Text.StartsWith("Show metadata", StringComparison.Ordinal)).PerformClick();
+            Assert.Equal(AreaVisibility.RightSide, metadataArea);
+        }
+
+        [Fact]
+        public void ChoosingCloseEmptiesOnlyThePaneOfTheMenu()
+        {
+            space[0].Displayable = CameoServiceTests.Camera("Entrance");
+            space[1].Displayable = CameoServiceTests.Camera("Hall");
+            var otherDisplayable = space[1].Displayable;
+            ICameoContent otherContent = space[1].Content;
+
+            Item(PaneMenu(space[0]), "Close").PerformClick();
+
+            Assert.Null(space[0].Displayable);
+            Assert.Same(otherDisplayable, space[1].Displayable);
+            Assert.Same(otherContent, space[1].Content);
+        }
+
+        [Fact]
+        public void ChoosingAnotherStreamMakesNewContentWithoutATranscodingChange()
+        {
+            Pane pane = space[0];
+            pane.Displayable = CameoServiceTests.Camera("Entrance");
+            pane.Displayable.TranscodedEnabled = false;
+            Item(PaneMenu(pane), "Stream 2").PerformClick();
+            ICameoContent before = pane.Content;
+
+            Item(PaneMenu(pane), "Stream 1").PerformClick();
+
+            Assert.False(pane.Displayable.TranscodedEnabled);
+            Assert.Equal(new StreamSelector(1), pane.Displayable.LiveStreamNumber);
+            Assert.NotSame(before, pane.Content);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChoosingTranscodedSwitchesItOver(bool enabled)
+        {
+            Pane pane = space[0];
+            pane.Displayable = CameoServiceTests.Camera("Entrance");
+            pane.Displayable.TranscodedEnabled = enabled;
+
+            Menu menu = PaneMenu(pane);
+            Assert.Equal(enabled, Item(menu, "Transcoded").Checked);
+            Item(menu, "Transcoded").PerformClick();
+
+            Assert.Equal(!enabled, pane.Displayable.TranscodedEnabled);
+            Assert.Equal(!enabled, Item(PaneMenu(pane), "Transcoded").Checked);
+        }
     }
 }
